A rule read from a finished verification run carries only raw data: a status string and a list of checks with defect numbers. Every consumer has to compare the status text itself and walk the checks to find which found a defect, testing each defect number against zero. This logic gets repeated and can drift, for example over the case of the status text.

The rule object should answer these questions directly:
- whether it completed
- whether it was not applicable
- which defect numbers its checks found, and whether there were any

The saved results format must stay unchanged.

Today the Rule object is a plain data holder. The status text sits in Result, and the doc comment says it holds COMPLETED, NOTAPPLICABLE or something else. The checks sit in ResultCollection, each with an Error number that is 0 when no defect was found. The object can say nothing about what this data means. A consumer that wants to list defects loops over ResultCollection and tests each r.Error > 0, and the main window of the controller does exactly that. A consumer that wants to know whether the rule completed has to compare strings itself. Nothing in the class fixes how that comparison is done, so one place might compare exactly and another might ignore case.

I want the meaning of these fields to live in the class that owns them. For the status that means two public constants for the two status texts the comment already names, and two read-only properties, IsCompleted and IsNotApplicable. Both go through one private helper. It treats a null status as matching nothing, trims surrounding whitespace and compares ordinally, ignoring case. For the checks it means a small HasDefect property on the Result class, which is true when Error > 0. That is the same test callers use today, so behaviour does not shift for them. Rule then gets DefectNumbers, the numbers of the defects in check order, and HasDefects on top of it.

The constraint that matters most is the stored format. DeserializeRule hands the file to FileUtility.Deserialize<Rule>, which is probably built on XmlSerializer. XmlSerializer ignores const fields and get-only scalar properties. It does not ignore a get-only property of a collection type. It would write a List<int> property out as elements when serializing. When deserializing, it would try to call Add on whatever the getter returns. So DefectNumbers must carry [XmlIgnore], which needs System.Xml.Serialization imported. I also put [XmlIgnore] on the boolean properties. They would be skipped anyway, but the attribute states the intent and protects them if someone later adds a setter. With that in place, existing result files read exactly as before and nothing new is written.

I considered caching the defect list in a field filled when ResultCollection is set. But the deserializer may fill the existing list by calling Add rather than through the setter, and callers can change the list freely. A cache would go stale quietly. Computing the list on each call is cheap, because a rule has few checks, and it is always right. I also considered turning Result into an enum, but that would change the stored format and break every caller that passes rule.Result along as text, so the string stays and the properties only read it.

On edge cases, ResultCollection has a public setter and could be set to null, and an element could be null. DefectNumbers skips both rather than throwing, because a summary property should not fail where the raw data is merely sparse. A status of null or empty gives false for both IsCompleted and IsNotApplicable, which matches the comment's "or another". Defect numbers are not sorted or deduplicated. They come back in check order because callers build bug folder paths from them in that order.

Take a rule whose status is "COMPLETED" and whose checks have Error values 0, 2, 0 and 5. Today a caller sees the string "COMPLETED" and must loop to find 2 and 5. After the change IsCompleted is true, IsNotApplicable is false, DefectNumbers is 2 then 5, and HasDefects is true. Take instead a rule with status "NotApplicable " and no checks. Today an exact comparison against "NOTAPPLICABLE" would fail. After the change IsNotApplicable is true, because the trimmed text matches ignoring case, and DefectNumbers is empty.

Nothing existing changes shape. Name, Precondition, Result, SingleDefect, ResultCollection, Error and Iterations keep their names, types and accessors. So the uses in the main window, in the Sdv class and in the object model tests compile and behave as they do now. The main window could later switch to HasDefect and DefectNumbers, but that belongs to a separate change. The header comment of Rule's status property stays true, because the texts it names are exactly the new constants.

A test should deserialize a result file with mixed checks and pin DefectNumbers to the defect numbers in order, with HasDefects true. It should also pin a file whose checks all have Error 0 to an empty list and HasDefects false. Further cases cover IsCompleted and IsNotApplicable for upper case, mixed case and padded status text, and both staying false for an empty status. Serializing a Rule and reading it back should produce the same document as before, with no element for the new properties.

@@ -5,11 +5,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Serialization;
 
 namespace Microsoft.StaticDriverVerifier.StaticDV.ObjectModel
 {
     public class Rule
     {
+        /// <summary>
+        /// The status texts of a rule that ran to the end and of one that does not apply.
+        /// </summary>
+        public const string CompletedStatus = "COMPLETED";
+        public const string NotApplicableStatus = "NOTAPPLICABLE";
+
         private string _name;
         public string Name
         {
@@ -37,6 +44,29 @@
             set { _result = value; }
         }
 
+        /// <summary>
+        /// True when the status text is COMPLETED, ignoring case and surrounding blanks.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCompleted
+        {
+            get { return HasStatus(CompletedStatus); }
+        }
+
+        /// <summary>
+        /// True when the status text is NOTAPPLICABLE, ignoring case and surrounding blanks.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNotApplicable
+        {
+            get { return HasStatus(NotApplicableStatus); }
+        }
+
+        private bool HasStatus(string status)
+        {
+            return _result != null && String.Equals(_result.Trim(), status, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool _singleDefect;
         public bool SingleDefect
         {
@@ -49,6 +79,35 @@
         {
             get { return _resultCollection; }
             set { _resultCollection = value; }
+        }
+
+        /// <summary>
+        /// The numbers of the defects the checks found, in the order of the checks.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> DefectNumbers
+        {
+            get
+            {
+                List<int> defects = new List<int>();
+                if (_resultCollection != null)
+                {
+                    foreach (Result check in _resultCollection)
+                    {
+                        if (check != null && check.HasDefect)
+                        {
+                            defects.Add(check.Error);
+                        }
+                    }
+                }
+                return defects;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasDefects
+        {
+            get { return DefectNumbers.Count > 0; }
         }
 
         /// <summary>
@@ -76,6 +135,15 @@
             set { _error = value; }
         }
 
+        /// <summary>
+        /// True when this check found a defect.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefect
+        {
+            get { return _error > 0; }
+        }
+
         private int _iterations;
         public int Iterations
         {
